Whether a gem falls, matches, is shuffled, is destroyed or takes part in a wild-card swap is fixed by its kind. A scripted moment or board effect that needs one ordinary gem to stay put, or to sit out of matching for a while, has no way to say so short of a new kind of gem.

Let any single gem have chosen rules of these five suspended and later restored, independently of each other, with the current suspensions readable. Gems nobody touches must behave exactly as today. Copies need not inherit a suspension, but that should be documented.

The five answers this is about are CanFall, CannotBeMatched, CanBeShuffled, CanBeDestroyed and CanBeWildCardSwapped. In the base class each is a virtual property returning a literal: true for four of them and false for CannotBeMatched. The only way to get another answer is to override the property, and an override speaks for the whole kind. Two gems of one kind that take the base answers cannot differ, and one gem cannot differ from itself a moment later.

That is a real limit because the class already allows for state on a single gem. AutoActivates has a setter, so one gem can be marked without inventing a type for it. The movement and matching rules have no counterpart. To keep one plain gem still for a few moves, somebody has to write a subclass and exchange the gem on its tile, then exchange it back, and since gems are compared by reference that replacement is itself a visible event to anything holding on to the old object.

What makes a small solution possible is that callers ask these properties each time they need an answer. Tile.GemCanFall and Tile.GemCanBeShuffled combine the tile's own condition with the gem's answer, SuperNukeGem tests CanBeDestroyed on the gems it considers, and SwapFinder reads CannotBeMatched and CanBeWildCardSwapped. If the base answers depend on state in the gem, those places respect a suspension without being touched.

I considered giving each property a setter, as AutoActivates has. Every existing override declares only a getter in all likelihood, and such an override would leave a setter that silently stores a value nobody reads. It also mixes two questions, what the kind allows and what is suspended at present, and restoring a gem would require the caller to remember the kind's own answer. A separate set of suspensions keeps the kind's rule intact, and lifting one simply uncovers it again.

So I add a flags enum, GemHolds, with one value per rule, and a Holds property on the gem that is publicly readable and privately set. Hold adds values, Release takes them away, and IsHeld answers whether any of the named values is present. Flags fit because a caller usually wants several at once, and because the whole state can be read and handed to another gem as one value. The Flags attribute lives in System, which is why that namespace has to be imported.

Take an ordinary gem that inherits CanFall. At present CanFall is true whatever anyone does. With the new state, a fresh gem has Holds equal to None, so IsHeld(GemHolds.Falling) is false and CanFall is still true. After Hold(GemHolds.Falling) the same property gives false, and Tile.GemCanFall follows it to false. After Release(GemHolds.Falling) it is true again. CannotBeMatched runs the other way round: it returns IsHeld directly, so it is false untouched and true while held, and the negation must not be copied onto it by habit.

Independence is worth working through with numbers. Falling is 1 and Matching is 2, so Hold(GemHolds.Falling | GemHolds.Matching) leaves Holds at 3. Release(GemHolds.Falling) then leaves 2: the gem falls again but still reports CannotBeMatched as true. Releasing something that was never held changes nothing, and holding the same rule twice is the same as holding it once. That last point means two separate owners of one hold are not counted, so the first release frees the gem. I accept that and say so on Hold, because counting would need a counter per rule for a case nothing here calls for.

Overrides need care. A kind that overrides one of these properties with a fixed refusal keeps refusing, which is right, since releasing a hold must never grant a gem something its kind forbids. A kind that overrides one with a fixed permission ignores the hold, because the base answer is never consulted. I cannot force the combination from here without changing the virtual members that subclasses already override, so the comment above the group states the obligation. GlumpGem and the special gems still have to be checked for such overrides before a hold is placed on them.

Matching deserves its own remark. The comment on Matches says gems match by real colour when both take part in colour matches, and a gem whose CannotBeMatched is true is one that does not take part. I add that a gem held from matching counts as such, in either position, so a reader need not work it out. AutoActivates stays a separate matter: it counts as a match of its own, and MatchFinder reads it directly, so the Matching value says plainly that it leaves AutoActivates alone. Somebody who wants to stop that has the setter already.

Copies are the awkward part. Clone is abstract, so each kind builds its own copy, and the base class has no point at which it could carry the holds across. A new copy therefore starts with Holds at None unless that kind's Clone does something about it. Any code that works out moves on a copied board would then probably see the gem as free. Because Holds is readable and Hold accepts a combined value, passing them on is a single call, copy.Hold(Holds), and the comment on Clone now says both things. The right time to add that call to a given kind is when its gems are first held.

I keep the scope to these five rules. CanBeSwappedWithNothing stays a literal false, and a WildCardSwap hold does not pretend to forbid an ordinary swap; it only makes CanBeWildCardSwapped false. Neither Hold nor Release raises an event or resolves anything. A released gem simply gives its usual answers the next time somebody asks, so a caller that wants the board to settle at once has to start that itself.

Tests should pin down first that a new gem gives the same five answers as before, true for four and false for CannotBeMatched. Then each hold in turn should flip exactly its own property and leave the other four alone, and All should flip every one. A partial release should leave the remaining hold in force, as in the example that goes from 3 to 2. Two gems of the same colour should match, stop matching in both directions while either is held from matching, and match again after release. Finally, a small test kind that always refuses to fall should go on refusing after a hold is released, which guards the rule that a hold only ever restricts.

@@ -1,12 +1,51 @@
+using System;
 using System.Collections.Generic;
 using CommonTypes;
 
 namespace Match3
 {
     /// <summary>
+    /// The rules that can be suspended for a single gem, whatever its kind. A hold only ever
+    /// restricts: it never allows what the kind of gem forbids.
+    /// </summary>
+    [Flags]
+    public enum GemHolds
+    {
+        None = 0,
+
+        /// <summary>
+        /// The gem stays where it is: CanFall is false.
+        /// </summary>
+        Falling = 1,
+
+        /// <summary>
+        /// The gem sits out of matches: CannotBeMatched is true. AutoActivates is not affected.
+        /// </summary>
+        Matching = 2,
+
+        /// <summary>
+        /// The gem is left out of reshuffles: CanBeShuffled is false.
+        /// </summary>
+        Shuffling = 4,
+
+        /// <summary>
+        /// The gem survives being hit: CanBeDestroyed is false.
+        /// </summary>
+        Destruction = 8,
+
+        /// <summary>
+        /// CanBeWildCardSwapped is false; ordinary swaps are not affected.
+        /// </summary>
+        WildCardSwap = 16,
+
+        All = Falling | Matching | Shuffling | Destruction | WildCardSwap
+    }
+
+    /// <summary>
     /// A piece on the board. Gems are compared by reference; the Id (given by the gem factory and
     /// kept by Clone) names them across events and copies. Matching, swapping and activation
-    /// rules are virtual so each kind of gem states its own.
+    /// rules are virtual so each kind of gem states its own; a hold suspends some of them for
+    /// one gem only.
     /// </summary>
     public abstract class Gem
     {
@@ -34,7 +73,16 @@
             Tile = tile;
         }
 
+        /// <summary>
+        /// The copy starts without holds unless the kind of gem passes them on with
+        /// copy.Hold(Holds).
+        /// </summary>
         public abstract Gem Clone();
+
+        /// <summary>
+        /// The rules suspended for this gem at the moment; changed by Hold and Release only.
+        /// </summary>
+        public GemHolds Holds { get; private set; }
 
         /// <summary>
         /// An auto-activating gem counts as a match of its own and is activated by the next
@@ -42,18 +90,21 @@
         /// </summary>
         public virtual bool AutoActivates { get; set; }
 
-        public virtual bool CanFall { get { return true; } }
-
-        public virtual bool CannotBeMatched { get { return false; } }
-
-        public virtual bool CanBeShuffled { get { return true; } }
+        // The rules below that a hold can suspend answer for it by default. An override that
+        // may allow the rule has to include the base answer, or the hold has no effect.
+
+        public virtual bool CanFall { get { return !IsHeld(GemHolds.Falling); } }
+
+        public virtual bool CannotBeMatched { get { return IsHeld(GemHolds.Matching); } }
+
+        public virtual bool CanBeShuffled { get { return !IsHeld(GemHolds.Shuffling); } }
 
         /// <summary>
         /// Whether clears, activations and the hammer remove this gem.
         /// </summary>
-        public virtual bool CanBeDestroyed { get { return true; } }
-
-        public virtual bool CanBeWildCardSwapped { get { return true; } }
+        public virtual bool CanBeDestroyed { get { return !IsHeld(GemHolds.Destruction); } }
+
+        public virtual bool CanBeWildCardSwapped { get { return !IsHeld(GemHolds.WildCardSwap); } }
 
         public virtual bool CanBeSwappedWithNothing { get { return false; } }
 
@@ -69,7 +120,8 @@
 
         /// <summary>
         /// Whether this gem continues a line started by the other gem. By default gems match by
-        /// real colour (COLOR_1..COLOR_6) when both take part in colour matches.
+        /// real colour (COLOR_1..COLOR_6) when both take part in colour matches; a gem held from
+        /// matching does not, whichever of the two it is.
         /// </summary>
         public virtual bool Matches(Gem other)
         {
@@ -115,6 +167,31 @@
         {
         }
 
+        /// <summary>
+        /// Suspends the given rules for this gem, on top of those already held. Holds are not
+        /// counted: one Release ends a hold however often it was placed.
+        /// </summary>
+        public void Hold(GemHolds rules)
+        {
+            Holds |= rules;
+        }
+
+        /// <summary>
+        /// Ends the given holds and leaves the others; the kind's own rules apply again.
+        /// </summary>
+        public void Release(GemHolds rules)
+        {
+            Holds &= ~rules;
+        }
+
+        /// <summary>
+        /// Whether any of the given rules is held.
+        /// </summary>
+        public bool IsHeld(GemHolds rules)
+        {
+            return (Holds & rules) != GemHolds.None;
+        }
+
         public static bool IsRealColor(GemColor color)
         {
             return color >= GemColor.COLOR_1 && color <= GemColor.COLOR_6;
